When the batch PDF export gives up, the user learns nothing. If SolidWorks cannot be started at all, the export returns false without any message. If it cannot be restarted after a failing drawing, it also returns false silently. In that case every error collected so far and the list of drawings that were never tried are thrown away. A failed restart that throws is also recorded as a PDF generation error, which is misleading.

When the export stops early, the user should see one dialog. It should give the reason, show the errors gathered so far, and name the drawings that still have no PDF.

GenerateAndSavePDFs drives one SolidWorks instance over a list of drawings. Each per-drawing problem becomes a string in ErrorMessages. On the normal path, those strings are joined with blank lines into one scrollable dialog after the loop, and the method returns true. There are two early exits where that dialog never appears.

The first exit is the startup block before the main try. Its catch returns false and does nothing else. The second is inside the loop. When Retry hands back null, the code returns false right away, with the comment that the remaining drawings are abandoned. In both cases the caller gets only a boolean. In the second case, ErrorMessages may already hold messages for earlier drawings, and Retry has just added an entry for the current one. None of that is ever shown, so the work spent collecting it is lost exactly when the user needs it most.

A smaller gap is in the startup block. GetSolidworksApp uses "as SldWorks", so it can return null without throwing, and the startup block only guards against an exception. With a null instance the loop would start anyway. A drawing without an SLDDRW file returns early from GenerateAndSaveMissingPDF before the instance is used. Any drawing that does have an SLDDRW file would hit a null dereference, and Retry would then try to close a null instance before attempting a fresh start. The summary of GenerateAndSavePDFs already says it returns false when the application cannot be started. A null result is that same situation, so I treat it the same way as a throw.

The third problem is inside Retry. The second try there wraps both GetSolidworksApp and the second GenerateAndSaveMissingPDF call. If the restart itself throws, the catch records "retry: Nastala chyba u generace PDF pro výkres …". That message blames PDF generation, even though the real failure was starting SolidWorks. Because sw was set to null just before, Retry returns null, and the caller aborts. The aborting report would then carry a message that points the user at the wrong cause.

I want one dialog for every early stop. It should state why the batch stopped, list the drawings that were never attempted, and append the per-drawing errors gathered so far. I give that its own private static helper that takes a reason string, the error list and the drawings not processed. Both exits then use the same wording and layout. For the startup case I pass a fresh empty list, because nothing can have been collected yet, and I pass all drawings. For the restart case I pass ErrorMessages and drawings.Skip(counter).

The counter is incremented before each drawing is handled. When Retry fails for the drawing at position counter, that drawing already has its own error entry. Skip(counter) therefore yields exactly the drawings after it. No LINQ import is needed, because System.Linq is already there for the other queries in the file.

I list drawings by Path rather than Name. Path is always set by the wrapper's constructor, and ToGoodsFile sets Name as the file name without extension. Two drawings in different folders can share a name, and the user needs to know which file still has no PDF. Path is also what the existing Retry messages already show.

I considered a different design: keep going after a failed restart by trying to start SolidWorks again for the next drawing. That would change the documented contract, which says the method returns false when a restart fails and that the remaining drawings are abandoned. It could also loop through many slow, failing startups. Reporting clearly is the smaller and safer step. The return values stay exactly as they are: false for both early exits, true on the normal path even with per-drawing errors, and false from the outer catch.

To keep the texts consistent, I pull the blank-line join into a tiny helper and use it both in the new report and in the existing end-of-batch dialog. The existing dialog's text comes out identical, because the helper joins with the same NewLine + NewLine separator. So the comment above it stays true.

In Retry, I give the GetSolidworksApp call its own try/catch. If it throws, the catch records a restart message with the exception text and returns null. The following null check handles the "as" case with the message it already had. The second export attempt keeps its outer catch and its existing message. Retry's summary already says it returns null when GetSolidworksApp throws, and that stays true. I add a sentence saying the failure is now recorded as a restart error.

Two comments change to match. The startup comment now covers a null result as well as a throw, and says every drawing is reported as not processed. The loop comment no longer says the remaining drawings are simply abandoned. The finally comment, which says the early return after a failed restart still reaches CloseSolidworksApp, stays accurate, since the new call happens before that return inside the try. The summary of GenerateAndSavePDFs gains a sentence describing the dialog.

Take an example with three drawings A, B and C that all have SLDDRW files. Suppose A's export fails its sheet setup, B's export throws, and the restart for B cannot create an instance. Today ErrorMessages ends up with A's "přidání listů do exportu selhalo" entry and "(2/3) B-path  Nešlo restartovat solidworks." Then the method returns false and nothing is shown. After the change the same false comes back. Before that, a dialog opens with the heading "Generování pdf souborů bylo přerušeno: Nešlo restartovat solidworks." followed by "Nezpracované výkresy (1):" and C's path, and then both collected errors under the usual "Chyby při generování pdf souborů:" line. If B were the last drawing, Skip(counter) would be empty, and the not-processed section would be left out instead of printing an empty list.

A second example: SolidWorks is not installed, so CreateObject throws at startup. Today the method returns false silently. Now the dialog names the exception message and lists every drawing path as not processed, and the method still returns false. The empty-list check still runs first, so an empty list returns false without any dialog, as the existing test expects. The mixed-list test also still gets true, because the normal path is unchanged.

Tests should pin several things. The return values stay the same on every path. Skip(counter) excludes the drawing whose restart failed but includes every later one. A throwing restart inside Retry produces the restart message rather than the generation message. The end-of-batch dialog text is identical to before. A null instance from the first start returns false before any drawing is touched. The dialog itself is a message box, so tests probably need to check the composed text rather than the displayed window.

@@ -480,7 +480,9 @@
         /// Exports a PDF for each drawing with one shared SolidWorks instance and reports progress
         /// through updateLabel. It returns false for an empty list, when the application cannot be
         /// started, when a restart fails, or on an unexpected error. Per-drawing failures are
-        /// collected and shown together, and still yield true.
+        /// collected and shown together, and still yield true. When the export stops because the
+        /// application cannot be started or restarted, one dialog names the reason, lists the
+        /// drawings that were never attempted and shows the errors collected until then.
         /// </summary>
         public static bool GenerateAndSavePDFs(List<Drawing> drawings, Action<string> updateLabel)
         {
@@ -491,14 +493,21 @@
 
             SldWorks solidworks = null;
 
-            // If startup throws, it returns before the try/finally below, so no close is
-            // attempted.
+            // If startup throws or yields no instance, it returns before the try/finally below,
+            // so no close is attempted. Every drawing is then reported as not processed.
             try
             {
                 solidworks = GetSolidworksApp();
             }
             catch (Exception ex)
             {
+                ReportAbortedExport("Nešlo spustit solidworks: " + ex.Message, new List<string>(), drawings);
+                return false;
+            }
+
+            if (solidworks == null)
+            {
+                ReportAbortedExport("Nešlo spustit solidworks.", new List<string>(), drawings);
                 return false;
             }
 
@@ -525,9 +534,11 @@
                         solidworks = Retry(drawing, solidworks, ErrorMessages, counter, total);
 
                         // A null instance from Retry means SolidWorks could not be restarted. The
-                        // remaining drawings are abandoned, and finally still attempts the close.
+                        // remaining drawings are not attempted. They are reported together with the
+                        // errors collected so far, and finally still attempts the close.
                         if (solidworks == null)
                         {
+                            ReportAbortedExport("Nešlo restartovat solidworks.", ErrorMessages, drawings.Skip(counter));
                             return false;
                         }
                     }
@@ -537,7 +548,7 @@
                 // All collected messages are joined with blank lines into one scrollable dialog.
                 if (ErrorMessages.Count > 0)
                 {
-                    ScrollableMessageBox.Show("Chyby při generování pdf souborů:" + SolidWorksDocumentWrapper.NewLine + string.Join(SolidWorksDocumentWrapper.NewLine + SolidWorksDocumentWrapper.NewLine, ErrorMessages), MessageBoxButtons.OK);
+                    ScrollableMessageBox.Show("Chyby při generování pdf souborů:" + SolidWorksDocumentWrapper.NewLine + JoinErrorMessages(ErrorMessages), MessageBoxButtons.OK);
                 }
 
                 return true;
@@ -562,7 +573,8 @@
         /// Shuts down the current instance, recording any error, then starts a new one and
         /// processes the same drawing a second time. It returns the new instance even when the
         /// second attempt fails, so the caller's loop continues with it. It returns null when no
-        /// instance could be created, including when GetSolidworksApp throws.
+        /// instance could be created, including when GetSolidworksApp throws. A failed start is
+        /// recorded as a restart error, not as a PDF generation error.
         /// </summary>
         private static SldWorks Retry(Drawing drawing, SldWorks sw, List<string> errorMessages, int counter, int total)
         {
@@ -586,7 +598,15 @@
                 // new one time to come up.
                 System.Threading.Thread.Sleep(500);
 
-                sw = GetSolidworksApp();
+                try
+                {
+                    sw = GetSolidworksApp();
+                }
+                catch (Exception startEx)
+                {
+                    errorMessages.Add($"({counter}/{total}) {drawing.Path}  Nešlo restartovat solidworks: {startEx.Message}");
+                    return null;
+                }
                 System.Threading.Thread.Sleep(500);
 
                 if (sw == null)
@@ -604,6 +624,37 @@
                 errorMessages.Add($"({counter}/{total}) retry: Nastala chyba u generace PDF pro výkres {drawing.Path}: {ex2.Message} \r\n {ex2.StackTrace}");
             }
             return sw;
+        }
+
+        /// <summary>
+        /// Shows why the batch stopped, the drawings that got no attempt and the per-drawing
+        /// errors collected before that, so the user knows which PDFs are still missing. Sections
+        /// without entries are left out.
+        /// </summary>
+        private static void ReportAbortedExport(string reason, List<string> errorMessages, IEnumerable<Drawing> notProcessed)
+        {
+            string message = "Generování pdf souborů bylo přerušeno: " + reason;
+
+            List<string> notProcessedPaths = notProcessed.Select(d => d.Path).ToList();
+            if (notProcessedPaths.Count > 0)
+            {
+                message += NewLine + NewLine + "Nezpracované výkresy (" + notProcessedPaths.Count + "):" + NewLine + string.Join(NewLine, notProcessedPaths);
+            }
+
+            if (errorMessages.Count > 0)
+            {
+                message += NewLine + NewLine + "Chyby při generování pdf souborů:" + NewLine + JoinErrorMessages(errorMessages);
+            }
+
+            ScrollableMessageBox.Show(message, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Joins collected messages with a blank line between them.
+        /// </summary>
+        private static string JoinErrorMessages(List<string> errorMessages)
+        {
+            return string.Join(NewLine + NewLine, errorMessages);
         }
 
         /// <summary>
